The garage message is meant to nudge players who have not yet found the garage. The game checks a "visited garage" flag before counting down to that message, and Awake restores the flag from saved preferences, but nothing here ever records a visit. So a player who buys cars or changes colours in the garage, or just opens it and leaves, is still treated as a newcomer. After the next launch they can be shown the message and skew the analytics. Any garage activity should mark the player as having visited, and that should persist across restarts.

Right now the class keeps two persisted facts. When the message is shown, ShowMessage sets showedGarage and writes the "GarageMessageShowed" key. Awake turns the existence of that key back into showedGarage on the next launch. Awake treats visitedGarage the same way, checking for a "visitedGarage" key. But no method in the class ever sets visitedGarage or writes that key. The buy helpers and the colour helper only bump stepAction and log events, and JustExitGarage only logs. The read path exists and the write path does not.

This matters because of how the mission code uses the flags. ManageMission only lets the countdown run (canWait) when both showedGarage and visitedGarage are false. It then decrements gameplayTime and eventually calls ShowMessage. Since visitedGarage can only become true from a key nobody here writes, a player who found the garage on their own still waits out the 600 seconds and gets the message. Their later garage actions are then logged as "Action After Garage Message", which they were not.

Take one example. In a fresh install the player opens the garage from the menu and calls buyCarAfterMessage(0). Today stepAction becomes 1 and the event "Action Number Step1" / " Buy a new car for Stars Number 1" is logged. visitedGarage stays false and no key is written. On the next launch Awake finds no "visitedGarage" key, so the countdown runs again. With the change, the same call logs the same event, then sets visitedGarage to true and writes "visitedGarage" = 1. On the next launch Awake restores the flag and the mission code does not arm the timer.

Second example: JustExitGarage with stepAction already at 2. Today nothing at all happens, because the method only acts when stepAction is 0. Leaving the garage after doing things still means the player was there. So the visit has to be recorded outside that if, and the "Player Just Exit…" event keeps firing only on the zero-step path exactly as now.

I will put the bookkeeping in one public static helper, MarkGarageVisited. Each garage action calls it after its own logging. It is public because a screen that opens the garage without any message flow is probably the most accurate place to record a visit, and it should be able to do so directly. If visitedGarage is already true, the helper returns early. Either Awake restored it from the key, or an earlier call this run wrote the key, so another write would be redundant.

I considered simply writing the key inside each helper inline. The code itself suggests that, since ShowMessage writes its key inline. But four copies of the same two lines plus a literal key string invite drift. The key spelling is exactly what must match Awake. So I will also pull both key strings into private constants and use them in ShowMessage, in Awake and in the new helper. The literal values stay "GarageMessageShowed" and "visitedGarage", so installs that already have either key saved keep behaving the same. That is the stored format and it must not move.

I am deliberately not marking a visit in messageOk. Choosing OK says the player intends to go to the garage, but the actual garage actions follow and will record the visit themselves. Marking it there would add nothing. I also leave stepAction alone. It is not reset per visit today, and the step numbering in the existing events is data that dashboards probably depend on. I am not adding a new analytics event either, because the task is about the flag, not new reporting. I will not call PlayerPrefs.Save, to match ShowMessage, which relies on Unity flushing preferences on quit.

For edge cases: the helper runs after the LogEvent and Debug.Log calls in every method. So event order and text are unchanged, and a failure in analytics would still surface where it does now. Setting visitedGarage mid-session also affects the mission code in the same run if it re-reads the flag. It probably checks it when deciding canWait, which is the desired effect. The existing comment in ShowMessage about Awake checking only key existence stays true, and I add the same note at the new write site. The header comment says Awake restores visitedGarage but says nothing about who writes it, so I extend it to say that buys, colour changes and exits now record the visit.

Callers keep compiling and get the same events. The buy helpers with 0 and 2, ChangeColorAfterMessage(1) and JustExitGarage keep their signatures and logged strings. The only difference a caller can notice is the extra visitedGarage state and the saved key.

A test should pin down a few things. After any one of buyCarAfterMessage, buyCarAfterMessageIAP, ChangeColorAfterMessage or JustExitGarage, visitedGarage is true and PlayerPrefs.HasKey("visitedGarage") holds. JustExitGarage records the visit even when stepAction is nonzero, while still logging the "just exit" event only at zero. A further test should check that running Awake with the key present restores the flag. Tests should delete the key in setup, since PlayerPrefs persists between runs and would otherwise make the flag true from the start.

@@ -4,7 +4,8 @@
  * counter are shared by all instances. Awake restores showedGarage and visitedGarage from
  * PlayerPrefs keys and sets gameplayTime to 600. Each buy or colour change increments stepAction
  * before logging, so its event carries the step number. JustExitGarage logs only while that
- * counter is still zero.
+ * counter is still zero. Every buy, colour change and garage exit also marks the garage as
+ * visited and stores that under the key Awake reads, so it survives a restart.
  */
 using UnityEngine;
 
@@ -21,13 +22,17 @@
 	
 	public static bool startSession = false;
 	
+	const string GarageMessageShowedKey = "GarageMessageShowed";
+	
+	const string VisitedGarageKey = "visitedGarage";
+	
 	public static void ShowMessage()
 	{
 		GoogleAnalytics.Instance.LogEvent("Action After Garage Message", "Showed Garage Message After 10 Minutes Gameplay", string.Empty, 0);
 
 		showedGarage = true;
 		// Awake later checks only whether this key exists, not its value, to restore showedGarage.
-		PlayerPrefs.SetInt("GarageMessageShowed",1);
+		PlayerPrefs.SetInt(GarageMessageShowedKey,1);
 		Debug.Log("Showed Garage Message");
 		
 		
@@ -64,6 +69,8 @@
 		GoogleAnalytics.Instance.LogEvent("Action After Garage Message", "Action Number Step" + stepAction , " Buy a new car for Stars Number " + carNumber , 0);
 		Debug.Log("Action After Garage Message Action Number Step "+stepAction+" Buy a new car Number "+ carNumber );
 
+		MarkGarageVisited();
+
 	
 
 		
@@ -80,6 +87,8 @@
 		GoogleAnalytics.Instance.LogEvent("Action After Garage Message", "Action Number Step" + stepAction , " Buy a new car for IAP Number " + carNumber , 0);
 		Debug.Log("Action After Garage Message Action Number Step "+stepAction+" Buy a new car Number "+ carNumber );
 		
+		MarkGarageVisited();
+		
 		
 	}
 	
@@ -93,6 +102,8 @@
 		GoogleAnalytics.Instance.LogEvent("Action After Garage Message", "Action Number Step" + stepAction , " Change Color Car Number " + carNumber , 0);
 
 		Debug.Log("Action After Garage Message Action Number Step "+stepAction+" Change Color Car Number "+ carNumber );
+
+		MarkGarageVisited();
 		
 		
 	}
@@ -104,18 +115,34 @@
 
 			Debug.Log("Just ExitGarage");
 		}
+
+		// Leaving the garage counts as a visit whether or not any action was taken.
+		MarkGarageVisited();
 }
+
+	public static void MarkGarageVisited()
+	{
+		if(visitedGarage)
+		{
+			return;
+		}
+
+		visitedGarage = true;
+		// Awake checks only whether this key exists, not its value, to restore visitedGarage.
+		PlayerPrefs.SetInt(VisitedGarageKey,1);
+		Debug.Log("Marked Garage As Visited");
+	}
 			
 
 	
 
 	// Use this for initialization
 	void Awake () {
-		if (PlayerPrefs.HasKey ("GarageMessageShowed"))
+		if (PlayerPrefs.HasKey (GarageMessageShowedKey))
 		{
 			showedGarage = true;
 		}
-		if (PlayerPrefs.HasKey ("visitedGarage"))
+		if (PlayerPrefs.HasKey (VisitedGarageKey))
 		{
 			visitedGarage = true;
 		}
